The two lookup tables in this database update, TypeTenancyUtility and FinanceChargeType, have the same design: a TEXT(16) primary key id and a required TEXT(128) name, both prefixed with the table name. Today that design is written out in full for each table, with its own error handling each time. A correction to one can easily miss the other, and nothing says they are meant to match.

Please have the lookup table layout stated once. Both tables must still get the same names, columns, types and constraints, at the same points in the sequence, and a failed creation must still not stop the later steps.

The creation of TypeTenancyUtility and the creation of FinanceChargeType are the same code with a different name in it. Each assigns a CREATE TABLE statement to sql, passes it to PTMDBExecuteFreeSQL inside a try, and ignores any exception. The statement has two columns: the table name followed by Id, a TEXT(16) NOT NULL primary key, and the table name followed by Name, a TEXT(128) NOT NULL. The table name is therefore the only real input, yet it is typed three times in each statement among a lot of layout tabs.

The cost is mostly in reading and maintaining it. To see that the two tables agree, I have to compare the strings column by column, and the tab padding makes that harder than it should be. It has already drifted slightly: the Name column has four tabs before its type in TypeTenancyUtility and three in FinanceChargeType. That is harmless, but it shows how two hand-kept copies move apart, and a different length or a missing NOT NULL would be just as easy to overlook.

I will put the layout in a private static method, CreateLookupTable, which takes the database access object and the table name and builds both column names from it. Each of the two places then becomes a single call, made where the long statement stands now, so the order of the steps does not move. The method is private because nothing outside this class has a reason to create these tables.

The try and the empty catch go into the method with the statement. I could leave them at the two call sites, but then half of the repetition would remain, and a call without its own try would let an existing table abort everything after it. The header comment promises that each table creation has its own try and that the errors of a rerun are ignored, and with the handling inside the method that promise holds for every call. I keep the catch as broad as it is now, since narrowing it would change which failures stop the update.

A more general helper that accepts any list of statements and swallows errors would also reduce the try blocks. I prefer not to go there, because it would hide the repeated try but leave the repeated column definitions in place, and those are the part that must agree. A method that knows only the lookup shape removes both, and its name tells the reader what the two tables have in common.

Taking the inputs in turn, "TypeTenancyUtility" gives TypeTenancyUtilityId as TEXT(16) NOT NULL PRIMARY KEY and TypeTenancyUtilityName as TEXT(128) NOT NULL, and the resulting text is character for character what is sent today. "FinanceChargeType" gives FinanceChargeTypeId and FinanceChargeTypeName with those same definitions. Its text differs from the present one by a single extra tab before TEXT(128), because I use the four-tab padding for both. That tab is only whitespace between a column name and its type, so the table comes out the same.

On a rerun against a database that already has TypeTenancyUtility, the present code catches the error from the CREATE TABLE and moves on to the next try. With the new method the exception is caught inside CreateLookupTable, which returns normally, and the next step starts just as before. The sql variable in the calling method is still used by the other steps, so it stays; the method has its own local of the same name. I will also add a sentence to the header comment saying that the two lookup tables share one layout and where it is written.

A test should run the update on an empty database and check that both tables have exactly the two expected columns, with the right types, lengths and required flags, and the id as primary key. A second run on the same database should complete without an exception. It is also worth creating just one of the two tables beforehand and confirming that the other still appears, since that pins down that each creation fails on its own.

@@ -4,7 +4,8 @@
  * has its own try, so one failure does not stop the later ones. On a rerun, the CREATE TABLE
  * statements fail because the tables exist, and those errors are ignored. The id columns are
  * TEXT(16) primary keys. No foreign key constraints are declared, so the links between tables are
- * not enforced by the schema.
+ * not enforced by the schema. The two lookup tables share one layout, an id column and a name
+ * column prefixed with the table name, which is written once in CreateLookupTable.
  */
 using System;
 using AlteRix.ALVORIAUtils.ALVORIAUtilsDB;
@@ -41,16 +42,7 @@
             }
             catch { }
 
-            try
-            {
-                sql = "CREATE TABLE TypeTenancyUtility\r\n" +
-                                                "\t\t\t\t\t\t(\r\n" +
-                                                    "\t\t\t\t\t\t\tTypeTenancyUtilityId\t\t\t\tTEXT(16)\t\tNOT\tNULL PRIMARY KEY,\r\n" +
-                                                    "\t\t\t\t\t\t\tTypeTenancyUtilityName\t\t\t\tTEXT(128)\t\tNOT\tNULL\r\n" +
-                                                "\t\t\t\t\t\t)";
-                dbAccess.PTMDBExecuteFreeSQL(sql);
-            }
-            catch { }
+            CreateLookupTable(dbAccess, "TypeTenancyUtility");
 
             try
             {
@@ -79,16 +71,7 @@
             }
             catch { }
 
-            try
-            {
-                sql = "CREATE TABLE FinanceChargeType\r\n" +
-                                                "\t\t\t\t\t\t(\r\n" +
-                                                    "\t\t\t\t\t\t\tFinanceChargeTypeId\t\t\t\tTEXT(16)\t\tNOT\tNULL PRIMARY KEY,\r\n" +
-                                                    "\t\t\t\t\t\t\tFinanceChargeTypeName\t\t\tTEXT(128)\t\tNOT\tNULL\r\n" +
-                                                "\t\t\t\t\t\t)";
-                dbAccess.PTMDBExecuteFreeSQL(sql);
-            }
-            catch { }
+            CreateLookupTable(dbAccess, "FinanceChargeType");
 
             try 
             {
@@ -111,5 +94,22 @@
             }
             catch{}
         }
+
+		// Creates a lookup table with an id and a name column, both prefixed with the table name.
+		// A failure, for example because the table exists, is ignored so that later steps still run.
+		private static void CreateLookupTable(ALVORIAUtilsDB.PTMDBAccess dbAccess, string tableName)
+		{
+            try
+            {
+                // The tabs and CRLFs only lay out the statement and are read as whitespace.
+                string sql = "CREATE TABLE " + tableName + "\r\n" +
+                                                "\t\t\t\t\t\t(\r\n" +
+                                                    "\t\t\t\t\t\t\t" + tableName + "Id\t\t\t\tTEXT(16)\t\tNOT\tNULL PRIMARY KEY,\r\n" +
+                                                    "\t\t\t\t\t\t\t" + tableName + "Name\t\t\t\tTEXT(128)\t\tNOT\tNULL\r\n" +
+                                                "\t\t\t\t\t\t)";
+                dbAccess.PTMDBExecuteFreeSQL(sql);
+            }
+            catch { }
+		}
 	}
 }
